The warning dialog only copes with a short one-line message. A message of three lines runs over the link below it, because the link and the height are fixed. One very long line stretches the window without limit, possibly past the screen, taking the OK button with it. The dialog should adapt to its message: wrap long lines at about 480 pixels, keep the link and button below the text, grow in height as needed, and open inside the screen's working area. Short messages should look as they do today, and callers should not have to change anything.

The dialog places everything at absolute coordinates. The message label sits at x 72, y 28 and sizes itself to its text, the link sits at y 59, and the button is at 203, 81 in a client area of 290 by 116. After setting the text, the constructor makes a single correction: if the right edge of the label plus 20 exceeds the right edge of the form, it sets a new width. Nothing reacts to the height of the message.

The height is the first real defect. There are 31 pixels between the top of the message and the top of the link. At the 13 pixel line height that the layout assumes, two lines end at y 54 and just fit. Three lines need 39 pixels and end at y 67, which is 8 pixels below the point where the link starts. The caller supplies the message, so the dialog cannot assume that it stays on one or two lines.

The width is the second. The label has no upper bound, so a single line of 1500 pixels makes the constructor ask for a form 1592 pixels wide. The button is anchored to the bottom right, so it travels with that edge and may end up where the user cannot reach it with the mouse. A warning whose only button is off the screen is a poor warning.

The existing check also mixes two coordinate systems. The right edge of the label is measured inside the client area, while the right edge of the form includes its position and its border. The result goes into the outer width, so a 300 pixel label gives an outer width of 392, and the borders eat into the 20 pixels the comment promises. Repairing only that arithmetic would still leave the overlap and the unbounded width.

I could compute positions by hand in the constructor: measure the label, move the link, then set the client size. That would be more of the arithmetic that is already slightly wrong here, and it would have to run again whenever the label changes size. The toolkit has a container for this job, so I prefer to put the four controls in a TableLayoutPanel and let both the panel and the form size themselves to their content.

The table has two columns and three rows, all sized to their contents. The icon takes the first column and spans the first two rows. The message, the link and the button take one row each in the second column. Because the rows stack, the link always starts below the message and the button below the link, whatever the message height is. The positions turn into margins, and the Location values of the four controls lose their purpose.

I choose the margins so that a short message lands where it does now. The icon column is 1 plus 54 plus 14, so 69 pixels, and a left margin of 3 puts the message at x 72. The message row is 28 plus 13 plus 18, so the link starts at 59 and ends at 72. The button row is 9 plus 23 plus 12, which puts the button at y 81 and the bottom at 116. A minimum size of 290 by 116 on the panel keeps the present client area, and the button's right margin of 12 keeps it at x 203.

The message gets a maximum width of 480 with no height limit, so it wraps instead of stretching the window. With its margins that bounds the client area at 572 pixels in normal use. For the 300 pixel line, the client area becomes 69 plus 3 plus 300 plus 20, which is 392, and this time the 20 pixels really are free. For the three-line message, the link moves to y 85, the button to y 107, and the client height grows to 142.

The 1500 pixel line needs at least four lines at that limit. With exactly four, the label is 52 pixels high and the client area is 155 high, so the text, the link and the button are all readable at once. A message that contains its own line breaks keeps them, since the label simply becomes taller. The caller's text itself is passed on unchanged.

Growing in height opens one new question, which is where the window ends up. A tall dialog opened low on the screen could push its button under the bottom edge. On load I therefore bring the form inside the working area of its screen. If it already fits where it stands, the minimum and maximum leave its position as it is, so an ordinary short warning does not jump.

If the text is so long that the dialog is taller than the working area even at 480 pixels, I let the message use the available width once. I subtract the space beside the label from the working area and make the remainder its new limit, which reduces the number of wrapped lines. This cannot rescue a message with hundreds of explicit line breaks. In that case the top left corner stays in view, and because the button is both the accept and the cancel button, the keyboard still closes the dialog. A scrolling message seems out of proportion for a warning.

This work belongs in OnLoad rather than the constructor, because the window's actual position and screen are only meaningful once it is about to appear. It goes next to the title replacement, under the same design-time condition, so a designer surface is not moved around. The comment there needs to cover both effects. The summary at the head also calls the dialog fixed-size and describes the widening, and neither will be true.

The public surface stays the same. The transfer page constructs the dialog with a message and a link, and both parameters keep their order and meaning. The tab indices of the controls are kept inside the panel, so the link should still come before the button. The form uses font-based scaling. I expect the platform to scale the margins and the maximum width along with the other sizes, but this should be checked once with a larger system font.

A test can build the dialog with messages of different shapes and compare bounds after layout. A short message should keep a client area of 290 by 116 at the default font. A three-line message should leave the bottom of the label above the top of the link, and the button inside the client area. A very long line should keep the label at or below 480 pixels wide on an ordinary screen. After loading, the form's bounds should lie within the working area whenever its size allows it.

@@ -1,9 +1,10 @@
 /*
- * A fixed-size modal warning dialog shows a message given by the caller above a link. Clicking the
- * link starts Internet Explorer with the URL given at construction. The single OK button serves as
- * both the accept and the cancel button. The constructor fills in the text after layout and widens
- * the form if the text would overflow. On load, the title is replaced with the application's full
- * name.
+ * A modal warning dialog shows a message given by the caller above a link. Clicking the link starts
+ * Internet Explorer with the URL given at construction. The single OK button serves as both the
+ * accept and the cancel button. The user cannot resize the dialog, but it sizes itself to the
+ * message: long lines wrap, and the link and the button move down below the text. On load, the
+ * title is replaced with the application's full name and the dialog is brought inside the working
+ * area of its screen.
  */
 namespace Eai.Services.BankEbics.Desktop
 {
@@ -24,6 +25,7 @@
         private Label _label;
         private LinkLabel _linkLabel;
         private Button _button;
+        private TableLayoutPanel _layoutPanel;
         private string _urlLink;
 
         /// <summary>
@@ -54,12 +56,16 @@
             this._linkLabel = new LinkLabel();
             this._button = new Button();
             this.label1 = new Label();
+            this._layoutPanel = new TableLayoutPanel();
+            this._layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _label
             // 
             this._label.AutoSize = true;
-            this._label.Location = new Point(0x48, 0x1c);
+            this._label.Margin = new Padding(3, 28, 20, 18);
+            // Longer lines wrap; the height is not limited.
+            this._label.MaximumSize = new Size(480, 0);
             this._label.Name = "_label";
             this._label.Size = new Size(0x23, 13);
             this._label.TabIndex = 0;
@@ -68,7 +74,7 @@
             // _linkLabel
             // 
             this._linkLabel.AutoSize = true;
-            this._linkLabel.Location = new Point(0x48, 0x3b);
+            this._linkLabel.Margin = new Padding(3, 0, 20, 0);
             this._linkLabel.Name = "_linkLabel";
             this._linkLabel.Size = new Size(0x73, 13);
             this._linkLabel.TabIndex = 1;
@@ -80,7 +86,7 @@
             // 
             this._button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this._button.DialogResult = DialogResult.OK;
-            this._button.Location = new Point(0xcb, 0x51);
+            this._button.Margin = new Padding(3, 9, 12, 12);
             this._button.Name = "_button";
             this._button.Size = new Size(0x4b, 0x17);
             this._button.TabIndex = 2;
@@ -90,22 +96,46 @@
             // label1
             // 
             this.label1.Image = (Image)resources.GetObject("label1.Image");
-            this.label1.Location = new Point(1, 9);
+            this.label1.Margin = new Padding(1, 9, 14, 0);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x36, 0x2b);
             this.label1.TabIndex = 3;
             // 
+            // _layoutPanel
+            // 
+            // The icon is on the left; the message, the link and the button are stacked on the
+            // right. The minimum size is the client area used for a short message.
+            this._layoutPanel.AutoSize = true;
+            this._layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._layoutPanel.ColumnCount = 2;
+            this._layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this._layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this._layoutPanel.Controls.Add(this.label1, 0, 0);
+            this._layoutPanel.Controls.Add(this._label, 1, 0);
+            this._layoutPanel.Controls.Add(this._linkLabel, 1, 1);
+            this._layoutPanel.Controls.Add(this._button, 1, 2);
+            this._layoutPanel.Location = new Point(0, 0);
+            this._layoutPanel.Margin = new Padding(0);
+            this._layoutPanel.MinimumSize = new Size(0x122, 0x74);
+            this._layoutPanel.Name = "_layoutPanel";
+            this._layoutPanel.RowCount = 3;
+            this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._layoutPanel.SetRowSpan(this.label1, 2);
+            this._layoutPanel.Size = new Size(0x122, 0x74);
+            this._layoutPanel.TabIndex = 0;
+            // 
             // BkEAlertLien
             // 
             this.AcceptButton = this._button;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this._button;
             this.ClientSize = new Size(0x122, 0x74);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this._button);
-            this.Controls.Add(this._linkLabel);
-            this.Controls.Add(this._label);
+            this.Controls.Add(this._layoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,6 +143,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Attention";
+            this._layoutPanel.ResumeLayout(false);
+            this._layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -122,24 +154,44 @@
         public BkEAlertLien(string libelle, string link)
         {
             InitializeComponent();
+            // The panel and the form follow the size of the message; a message 300 pixels wide
+            // gives a client width of 392.
             _label.Text = libelle;
             // Stored for the link click handler.
             _urlLink = link;
-
-            // Widens the form to leave 20 pixels after the label; a label at x 72 with width 300
-            // gives width 392.
-            if (_label.Right + 20 > this.Right)
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // At design time the title stays "Attention" and the form is not moved.
+            if (!this.DesignMode)
             {
-                this.Width = _label.Width + _label.Location.X + 20;
+                this.Text = ServiceCapabilities.Instance.FullApplicationName;
+                FitToScreen();
             }
         }
 
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // At design time the title stays "Attention".
-            if (!this.DesignMode)
-                this.Text = ServiceCapabilities.Instance.FullApplicationName;
+        /// <summary>
+        /// Brings the whole dialog into the working area of its screen. A dialog that is too tall
+        /// first gets a wider message; one that still does not fit keeps its top left corner in
+        /// view.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            if (this.Height > area.Height)
+            {
+                // Everything beside the message keeps its width; the message may take the rest.
+                int otherWidth = this.Width - _label.Width;
+                _label.MaximumSize = new Size(area.Width - otherWidth, 0);
+            }
+
+            // A dialog already inside the area does not move.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
         }
 
         private void _linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
